Checking a KUKA signal address should never throw, yet one typed with non-ASCII digits, such as full-width ones, passes the format check and then fails with an exception instead of being refused. Numbers of six or more digits are also treated as a malformed address. Refuse the former cleanly, say which range an oversized number breaks, and accept any amount of zero padding, so that configuration mistakes are easy to correct.

The pattern captures the number with `\d{1,5}`, and in .NET `\d` means any Unicode decimal digit unless ECMAScript mode is set, which it is not here. `int.Parse` with the invariant culture only understands 0 to 9. So the two steps disagree about what a digit is: `in１２` with full-width digits matches, reaches `int.Parse`, and raises a `FormatException` out of a method whose contract is to return false with an error. Both the address validation and the KUKA worker branch on that boolean, so they probably do not expect an exception at that point.

The `{1,5}` part has a milder version of the same fault. It judges the number by its length and not by its value. `in100000` fails the match altogether, so it is handled as if it were not an address, although its only problem is the size of the number. By the same rule `in00012` is read as 12 while `in000012` is refused, which is hard to justify.

I could wrap `int.Parse` in a catch, or only swap `\d` for `[0-9]`. The first hides the disagreement, and the second leaves the length rule in place. Instead I let the pattern decide shape only, with `[0-9]+`, and leave size to the numeric checks. With unlimited digits the value can exceed an int, so I use `int.TryParse` and substitute `int.MaxValue` when it fails. Since only ASCII digits get through, overflow is the only possible failure, and the substitute is certain to be above every limit.

Axis numbers need one extra check. The five-digit cap is what stops `axis100000` today, so dropping it without a replacement would widen what is accepted. I keep the ceiling at 99999 through `MaxAxisNumber`. I deliberately do not tighten it to `FrameAxisCount`, because the worker compares the number with that count itself, and `axis7` should keep reaching that comparison. The new error does mention the frame's axes, since that is what the user needs to know.

With the new lines, `in１２` no longer matches and is refused like any other malformed text. `in100000` parses to 100000 and ends at the digital limit error, as does `out99999999999` by way of `int.MaxValue`. `in000012` yields 12, and `axis100000` is told that a frame carries only axis1 to axis6. Tests should pin each of these, plus `axis99999` still parsing and an all-zero number of six or more digits still being refused. The worker detects duplicate inputs by index, so a padded spelling should collide with the plain one as it ought to. The summary comment on `TryParse` also has to state the by-value rule.

@@ -34,10 +34,17 @@
     /// <summary>Number of axis values carried per frame.</summary>
     public const int FrameAxisCount = 6;
 
-    [GeneratedRegex(@"^(in|out|axis)(\d{1,5})$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    /// <summary>Highest axis number accepted here; comparing it with <see cref="FrameAxisCount"/> is left to the caller.</summary>
+    private const int MaxAxisNumber = 99999;
+
+    // [0-9] rather than \d: \d also matches non-ASCII digits, which int parsing does not understand.
+    [GeneratedRegex(@"^(in|out|axis)([0-9]+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex AddressRegex();
 
-    /// <summary>Parses <c>in# / out# / axis#</c> (1-based), <c>in1</c>…<c>out8192</c>; bit counts are clamped by the caller.</summary>
+    /// <summary>
+    /// Parses <c>in# / out# / axis#</c> (1-based), <c>in1</c>…<c>out8192</c>; bit counts are clamped by the caller.
+    /// The number is judged by value: leading zeros are ignored, and a number that is too large is refused with an error.
+    /// </summary>
     public static bool TryParse(string? address, out KukaAddress parsed, out string? error)
     {
         parsed = default;
@@ -49,7 +56,11 @@
             return false;
         }
 
-        int number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        // Only ASCII digits get this far, so parsing can fail on overflow alone; the limits below then refuse the number.
+        if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            number = int.MaxValue;
+        }
         KukaAddressKind kind = match.Groups[1].Value.ToLowerInvariant() switch
         {
             "in"  => KukaAddressKind.In,
@@ -66,6 +77,11 @@
             error = $"Invalid TCS address '{trimmed}' — digital signals go up to {MaxDigitalBits}.";
             return false;
         }
+        if (kind == KukaAddressKind.Axis && number > MaxAxisNumber)
+        {
+            error = $"Invalid TCS address '{trimmed}' — a frame carries only axis1 to axis{FrameAxisCount}.";
+            return false;
+        }
         parsed = new KukaAddress(kind, number);
         error = null;
         return true;
